Once a schedule interval has been trimmed to a window, nobody can tell it was cut. A night shift from 22:00 to 06:00, trimmed to the second day, looks exactly like a shift that really begins at midnight, so callers cannot mark it as continuing or state its real times. An interval should be able to say, separately for its start and its end, whether trimming cut it, and what the uncut time was. Repeated trimming and copying must keep this. Setting a start or end directly counts as a new real boundary. Trimmed times, validity and the set of public properties stay as they are.

Trim clamps in place. When Start lies before minStart it is overwritten with minStart, and when End lies after maxEnd it is overwritten with maxEnd. Start and End are plain auto-properties, so the overwritten value is gone the moment Trim returns. The only question the type answers afterwards is IsValid, which the header comment describes as telling whether anything of the interval remains. That says nothing about how much was lost or on which side.

A night shift shows the gap. Take an interval from 22:00 on Monday to 06:00 on Tuesday and trim it to Tuesday, 00:00 to 24:00. Today Start becomes Tuesday 00:00 and End stays at 06:00. An interval that was planned from midnight to 06:00 ends up with the very same two values. With the new lines Start and End read the same as before, but IsStartTrimmed gives true, GetUntrimmedStart gives Monday 22:00, and IsEndTrimmed gives false. For the shift that truly begins at midnight, both questions give false.

The need looks real in the surrounding program. ScheduleWholeShiftModel takes an interval and widens its own Start and End from the interval's Start and End, so if it is handed trimmed intervals it can only ever reach the edge of the window. Whether it should use the uncut times is a separate decision. I leave that class alone here; the interval only has to offer the information first.

The simplest approach would be to copy the interval before trimming and keep both objects. The copy constructor makes that possible, but every caller would then have to carry pairs around and remember which one is which. Trim is the only place that knows a value is being cut rather than changed for some other reason, so the memory belongs inside the interval itself.

Next I have to decide how to store it. A nullable value filled in by the first Trim would work until someone assigns Start afterwards; then the remembered time would describe an interval that no longer exists. Start and End have public setters, so that case is open to anyone. I prefer to give both properties backing fields and let the setter write the uncut value along with the current one. Trim then writes only the current field. The rule is easy to state: an assignment defines a real boundary, a trim does not.

That rule also keeps construction simple. Any constructor that sets Start and End through the properties gets matching uncut values for free, and an object whose bounds are never set has equal default values in both fields, so it reports no trimming. The one constructor that needs attention is the copy. It assigns Start and End from the original, which would turn the trimmed bounds into real ones. It therefore has to take over the two uncut values after those assignments; the order matters, because the setters would overwrite them otherwise. Its comment speaks only of copying every property, so it should mention the uncut bounds too.

Repeated trimming needs no special handling. If the night shift is trimmed to Tuesday and then again to 02:00 to 04:00, Start goes to 00:00 and then 02:00, and End goes to 04:00. The uncut values are never touched by Trim, so they still read Monday 22:00 and Tuesday 06:00. Trimming with a window that is wider than the interval changes neither field, and both questions stay false.

The case in Trim's own comment deserves a look as well. Trimming 10:00 to 11:00 to the window 12:00 to 13:00 leaves Start at 12:00 and End at 11:00, and IsValid rejects it. That stays so. IsStartTrimmed is then true and IsEndTrimmed is false, because 11:00 is not after 13:00, while the uncut bounds still read 10:00 and 11:00. I think that is right: the two questions describe what Trim did to each side, and whether anything remains is still IsValid's business.

I make the new members methods rather than properties. IsValid is already a method, so it fits the style, and there is a practical reason too. A model like this is probably serialized for a client somewhere, and extra public properties would likely appear in that output uninvited. The cost is that an interval rebuilt from serialized data treats the trimmed bounds as real ones, which seems acceptable, since it knows nothing more than that today.

One detail about offsets: DateTimeOffset compares by instant, so a window given in another UTC offset does not produce a false cut when the moments are equal. When a cut does happen, Start takes the window's offset, as it does now, while the uncut start keeps the offset it was assigned with. Callers that print both should be aware of this. What I still have to check is whether other code shortens intervals by assigning Start or End instead of calling Trim, because such a cut would not be recorded.

Tests should pin the night shift with its start cut, the mirrored case with its end cut, and a window that cuts nothing. Beyond these I want two trims in a row, a window entirely after the interval, a copy of a trimmed interval that still reports the uncut bounds, a trim of that copy that leaves the first object alone, and an assignment to Start after a trim that clears the start's cut but not the end's.

@@ -1,7 +1,8 @@
 /*
  * Holds one dated schedule interval with its shift details. It is built from a stored interval,
  * from a template interval placed at a date, or as a copy. Trim clamps the interval into a window,
- * and IsValid then tells whether anything of it remains.
+ * and IsValid then tells whether anything of it remains. The bounds from before trimming are kept,
+ * so that a cut shift can be told from one that really starts or ends at the window's edge.
  */
 using System;
 using DORSANEX.Core.Exceptions;
@@ -10,9 +11,34 @@
 {
     public class ScheduleIntervalModel
     {
+        private DateTimeOffset _start;
+        private DateTimeOffset _end;
+        private DateTimeOffset _untrimmedStart;
+        private DateTimeOffset _untrimmedEnd;
+
         public long Id { get; set; }
-        public DateTimeOffset Start { get; set; }
-        public DateTimeOffset End { get; set; }
+
+        // Assigning Start or End sets a real boundary; only Trim moves one without forgetting it.
+        public DateTimeOffset Start
+        {
+            get { return _start; }
+            set
+            {
+                _start = value;
+                _untrimmedStart = value;
+            }
+        }
+
+        public DateTimeOffset End
+        {
+            get { return _end; }
+            set
+            {
+                _end = value;
+                _untrimmedEnd = value;
+            }
+        }
+
         public long ShiftId { get; set; }
         public string ShiftName { get; set; }
         public string ShiftColor { get; set; }
@@ -30,14 +56,46 @@
 
         /// <summary>
         /// Only clamps and never reorders: trimming 10:00–11:00 to the window 12:00–13:00 yields
-        /// Start 12:00 and End 11:00, which IsValid rejects.
+        /// Start 12:00 and End 11:00, which IsValid rejects. The untrimmed bounds stay 10:00 and 11:00.
         /// </summary>
         public void Trim(DateTimeOffset minStart, DateTimeOffset maxEnd)
         {
             if (Start < minStart)
-                Start = minStart;
+                _start = minStart;
             if (End > maxEnd)
-                End = maxEnd;
+                _end = maxEnd;
+        }
+
+        /// <summary>
+        /// True if trimming moved the start, so the shift began before Start.
+        /// </summary>
+        public bool IsStartTrimmed()
+        {
+            return _untrimmedStart < _start;
+        }
+
+        /// <summary>
+        /// True if trimming moved the end, so the shift goes on after End.
+        /// </summary>
+        public bool IsEndTrimmed()
+        {
+            return _untrimmedEnd > _end;
+        }
+
+        /// <summary>
+        /// The start before any trimming; equals Start if it was not cut.
+        /// </summary>
+        public DateTimeOffset GetUntrimmedStart()
+        {
+            return _untrimmedStart;
+        }
+
+        /// <summary>
+        /// The end before any trimming; equals End if it was not cut.
+        /// </summary>
+        public DateTimeOffset GetUntrimmedEnd()
+        {
+            return _untrimmedEnd;
         }
         
         protected ScheduleIntervalModel(DateTimeOffset start, DateTimeOffset end, long shiftId, bool isWorkingTime = true)
@@ -77,13 +135,17 @@
         }
 
         /// <summary>
-        /// Copies every property, so trimming the copy leaves the original unchanged.
+        /// Copies every property and the untrimmed bounds, so trimming the copy leaves the original
+        /// unchanged and a copy of a trimmed interval still knows that it was cut.
         /// </summary>
         public ScheduleIntervalModel(ScheduleIntervalModel original)
         {
             Id = original.Id;
             Start = original.Start;
             End = original.End;
+            // Must follow Start and End, whose setters reset the untrimmed bounds.
+            _untrimmedStart = original._untrimmedStart;
+            _untrimmedEnd = original._untrimmedEnd;
             ShiftId = original.ShiftId;
             ShiftName = original.ShiftName;
             ShiftColor = original.ShiftColor;
